When ExtractToLocation is called without overwriting and something in the target folder blocks an entry, it returns false but leaves behind every entry unpacked before the clash. The caller is told nothing happened, yet the folder holds half an archive. Clearing the file that was in the way does not help, because the leftovers make the next attempt fail too.

A clash with what is already in the target folder should give false and leave that folder untouched. A folder sitting where a file belongs, or a file where a folder belongs, counts as a clash. Overwriting must behave as before.

Without overwriting, the method hands the whole job to ExtractToDirectory and turns any IOException into false. That framework call works through the entries in order and writes each one as it reaches it. It does not look ahead, and it does not undo anything when a later entry fails. So false currently means "stopped somewhere", while the documentation, which only says true if the file is extracted, leads a caller to read it as "not done".

Take a target of C:\out that already holds b.txt, and an archive with a.txt, b.txt and c.txt in that order. Today a.txt is written, b.txt raises an IOException because it exists, and the method returns false. C:\out now has a new a.txt, the old b.txt and no c.txt. If the user moves b.txt away and tries again, the call fails on a.txt, which the first attempt itself put there. The caller cannot get out of this without knowing which files came from the archive.

The cause is that the clash is discovered by writing. The existence question can be answered for every entry before the first byte goes to disk, so I want to ask it first and only start the extraction when the answer is clean. In the example the check finds C:\out\b.txt, the method returns false, and a.txt never appears. Once b.txt is moved away, the same call finds nothing in the way and all three files are unpacked.

The alternative is to extract and then clean up after a failure. That means recording which files and folders this call creates, deleting them in the catch, and deciding what to do when a delete fails too. Deleting from a user's folder on an error path is riskier than looking before writing, and the single framework call gives no record of what it has created. Unpacking to a temporary folder and moving the result has similar trouble when the target already contains other files.

What counts as a clash has to match what extraction would trip over, otherwise calls that succeed today would begin to return false. For a file entry, an existing file at its destination is the plain case. An existing folder with that exact name blocks it as well, since a new file cannot be created there. Today that second case probably also surfaces as an IOException and so as false; should a platform raise a different exception for it, the caller now gets false instead, which fits the meaning of the result better.

Folders need the reverse test. An entry docs/readme.txt needs C:\out\docs to be a folder, and if a file called docs is there, creating the folder fails. Looking only at C:\out\docs\readme.txt would miss this, because nothing exists at that path. So I walk up from the directory part of the destination and ask at each level whether a file has that name, stopping when the path is no longer than the target folder. An already existing folder is no clash: extraction reuses it, and unpacking into a populated folder without collisions must keep working.

Entries whose Name is empty stand for folders, and the same walk covers them. For docs/ the destination resolves to C:\out\docs\ and Path.GetDirectoryName gives C:\out\docs, so the first step of the walk looks at the folder itself. The direct existence test is skipped for these entries, since the folder being there already is fine. If the target path itself is a file, the walk does not look at it, but ExtractToDirectory fails on that before any entry is written, so the result is still false.

The check has to resolve an entry to a path exactly as the overwriting branch does, with Path.Combine followed by Path.GetFullPath. I put that expression in one small private method used by both, so the two modes cannot drift apart on where an entry lands. The overwriting branch gets the same string from it as it does now, and the prefix test that follows stays as it is.

The check belongs inside the existing try. Resolving a path can itself raise an IOException, for instance for an overlong path, and that should remain false. The catch also stays necessary: another process can create a file between the check and the extraction, the disk can fill up, or the archive can carry the same name twice. In those cases some files may still be left behind, so the comments must promise an untouched folder only for clashes with what is already there. One small side effect is that a null archive fails on Entries with a NullReferenceException rather than with the framework's argument exception; no caller can sensibly depend on that.

The cost is one or a few existence queries per entry, which is small next to decompressing and writing the same entries. Callers keep the same signature and the same true and false results for ordinary clashes; what they can notice is that the folder is clean after one.

Tests should pin the folder contents as well as the return value. The main one uses a.txt, b.txt and c.txt with b.txt already present, expects false, expects a.txt to be absent and the old b.txt to be unchanged, then deletes b.txt and expects true. Two more cover a folder named like a file entry and a file named docs blocking docs/readme.txt, each with an earlier harmless entry that must not appear. A last one unpacks into a folder that already has docs with an unrelated file in it and expects true.

@@ -1,7 +1,9 @@
 /*
  * Provides two extension helpers. ToPlainText turns a NuDoq element into plain text by running a
  * TextExtractorVisitor over it. ExtractToLocation unpacks a ZipArchive into a folder, either in
- * one call without replacing existing files, or entry by entry with overwriting.
+ * one call without replacing existing files, or entry by entry with overwriting. Without
+ * overwriting, the folder is checked first, so a clash with something already in it is found
+ * before anything is written.
  */
 using NuDoq;
 using System;
@@ -31,20 +33,30 @@
     public static class ZipArchiveExtension
     {
         /// <summary>
-        /// Extrect file to the location
+        /// Extract file to the location. Without overwriting, nothing is written when something
+        /// already in the location is in the way of an entry.
         /// </summary>
         /// <param name="zipfile"></param>
         /// <param name="extractPath"> extracted path </param>
         /// <param name="overwrite"> if file exist, overwrite or not </param>
-        /// <returns>True if file extracted</returns>
+        /// <returns>
+        /// True if file extracted; false if overwrite is off and an entry clashes with the
+        /// location's content or the extraction fails with an IOException
+        /// </returns>
         public static bool ExtractToLocation(this ZipArchive zipfile, string extractPath, bool overwrite)
         {
             if (!overwrite)
             {
                 try
                 {
-                    // Any IOException from the one-shot extraction, such as a destination file
-                    // that already exists, is reported as false instead of being thrown.
+                    // The one-shot extraction stops at the first clash and keeps what it wrote
+                    // before it, so clashes are looked for up front, while the folder is still
+                    // untouched.
+                    if (HasConflict(zipfile, Path.GetFullPath(extractPath)))
+                        return false;
+
+                    // Any IOException that still comes up, such as a file created since the check
+                    // or a full disk, is reported as false instead of being thrown.
                     zipfile.ExtractToDirectory(extractPath);
                     return true;
                 }
@@ -60,7 +72,7 @@
                 string path = System.IO.Directory.CreateDirectory(extractPath).FullName;
                 foreach (var item in zipfile.Entries)
                 {
-                    string destinationPath = Path.GetFullPath(Path.Combine(path, item.FullName));
+                    string destinationPath = GetDestinationPath(path, item);
 
                     // An entry that resolves outside the base folder stops the whole extraction;
                     // e.g. base C:\out and entry ..\x.txt resolve to C:\x.txt, which lacks the
@@ -94,5 +106,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Full path an entry gets when it is unpacked below the base folder
+        /// </summary>
+        private static string GetDestinationPath(string basePath, ZipArchiveEntry item)
+        {
+            return Path.GetFullPath(Path.Combine(basePath, item.FullName));
+        }
+
+        /// <summary>
+        /// Tells whether something on disk prevents an entry from being unpacked without overwriting
+        /// </summary>
+        private static bool HasConflict(ZipArchive zipfile, string basePath)
+        {
+            foreach (var item in zipfile.Entries)
+            {
+                string destinationPath = GetDestinationPath(basePath, item);
+
+                // A file entry needs a free name; a folder of that name blocks it as well.
+                if (item.Name != "" && (System.IO.File.Exists(destinationPath) || System.IO.Directory.Exists(destinationPath)))
+                    return true;
+
+                // Every folder between the entry and the base may exist already, but not as a
+                // file. For a folder entry the walk starts at the folder itself.
+                string folder = Path.GetDirectoryName(destinationPath);
+                while (folder != null && folder.Length > basePath.Length)
+                {
+                    if (System.IO.File.Exists(folder))
+                        return true;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            return false;
+        }
     }
 }
